The AppId drop-down in the property grid commits a value as soon as the selection changes. Pressing an arrow key to browse the list closes the drop-down right away and stores the neighbouring AppId, so nothing past the first step down can be reached with the keyboard. Escape cannot back out of that. Clicking the entry that is already highlighted does not close the list at all.

Only a deliberate choice should change the property: a click on an entry or Enter. Browsing should leave the list open, and closing it any other way should keep the current value.

Today `EditValue` builds a `ListBox` with a blank entry followed by the first column of every row in the project's "AppId" table. It hooks `lb_SelectedIndexChanged`, preselects the current value with `lb.SelectedItem = value` and then blocks in `edSvc.DropDownControl(lb)`. The only thing that ever closes the list from inside is that handler, which calls `edSvc.CloseDropDown()` whenever the selected index changes. After the drop-down returns, whatever is selected is taken as the answer, unless nothing is selected or its text equals the old value's text.

Tying the close to `SelectedIndexChanged` treats every movement of the selection as a final choice. Arrow keys move the selection in a list box, so the first Down press fires the event and the drop-down closes on the next entry. The user's intent was to look further down the list. Escape cannot help, because the commit has already happened.

The reverse problem also exists. When the current value is preselected, clicking that same entry changes no index, so no event fires and the list stays open. The user has to click somewhere else to dismiss it. Another quirk is that the handler is attached before the preselection, so setting `SelectedItem` to a matching value probably already calls `CloseDropDown` before the drop-down is even shown.

Take a table holding "APP1", "APP2" and "APP3", with the property currently "APP1". With the present code, Down moves to "APP2", the event closes the list, and `EditValue` returns "APP2". "APP3" cannot be reached by keyboard. With the new code, Down twice and Enter returns "APP3". Down once and then Escape or a click outside returns the original "APP1" object. A click on the highlighted "APP1" closes the list, and because the text matches, the old value object comes back as before.

The fix is to separate browsing from accepting. I keep a `committed` flag on the editor next to `edSvc`, because the handlers again have no other way to report back to `EditValue`. I reset it at the start of each edit and set it only in a small `Commit` helper, which also closes the drop-down. After `DropDownControl` returns, an uncommitted close is treated exactly like "nothing selected" and returns `value`. The existing text comparison and the return of `lb.SelectedItem.ToString()` stay untouched, so a real pick of the blank entry still yields an empty string as it does now.

Commit comes from two places. The first is `MouseClick`, where I use `IndexFromPoint` so that a click below the last entry, which hits `ListBox.NoMatches`, does not accept anything. A hit selects that index explicitly and commits, which also covers clicking the already-selected entry. The second is Enter in `KeyDown`, and only when something is selected.

Enter is probably treated as a dialog key by the list box and consumed by the hosting drop-down before `KeyDown` sees it. So I also handle `PreviewKeyDown` and mark Enter as an input key, which routes it to the list's own `KeyDown`. I set `Handled` there so it goes no further. Escape needs no handler. Whatever the host does with it, the flag stays false and the old value comes back.

I considered keeping `SelectedIndexChanged` and only ignoring it while a key is down. That still leaves the unchanged-click case open, depends on keyboard state during the event, and mixes "moved" with "chose". I also considered plain `Click` instead of `MouseClick`. `Click` carries no position, so it cannot tell an entry from the empty area under the items. Since the handlers no longer listen to selection changes, the preselection with `SelectedItem = value` can stay where it is. It now has no side effect.

The private `lb_SelectedIndexChanged` handler is no longer needed, and the new handlers replace it. Nothing outside the class refers to it: the property is only wired through `Editor(typeof(AppIdTypeEditor), typeof(UITypeEditor))`, which uses the public constructor, `GetEditStyle` and `EditValue`, and those signatures do not change. The header comment describes closing through `lb_SelectedIndexChanged`, and the field comment says the service is read by the change handler. Both become false, so I rewrite them to describe click or Enter accepting and any other close keeping the old value. Each new line follows the file's style of explicit `new ...EventHandler(...)` wiring and `if (edSvc != null)` guards.

A test should drive `EditValue` with a fake editor service whose `DropDownControl` simulates input on the passed control. It should check that Down without Enter returns the original value object, and that Down, Down, Enter returns the third table entry. Clicking the row of the current value should return the same object. A click below the last item should not close or commit, and choosing the blank entry should return an empty string. A service that closes without any input should also return `value`, which pins down the cancel path.

@@ -1,9 +1,10 @@
 /*
  * Offers a property-grid drop-down of the first-column values of every row in the current
  * project's "AppId" table, after a blank entry. EditValue shows the list through the editor
- * service and blocks until it closes. Picking an item fires lb_SelectedIndexChanged, which closes
- * the drop-down through the edSvc field that EditValue stored. The chosen text becomes the new
- * value, while no selection or an unchanged text returns the old value object.
+ * service and blocks until it closes. Clicking an item or pressing Enter accepts the selection and
+ * closes the drop-down through the edSvc field that EditValue stored; the arrow keys only move the
+ * selection. The accepted text becomes the new value, while a drop-down closed any other way, no
+ * selection or an unchanged text returns the old value object.
  */
 using System;
 using System.Data;
@@ -17,10 +18,16 @@
     public class AppIdTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call and read by the list's change handler, which has no other way
-        /// to reach the service.
+        /// Set on each EditValue call and read by the list's click and key handlers, which have no
+        /// other way to reach the service.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// Reset on each EditValue call and set only when the user accepts an item with a click or
+        /// Enter, so a drop-down closed any other way keeps the property's value.
+        /// </summary>
+        private bool committed;
 
         public AppIdTypeEditor()
         {
@@ -41,7 +48,13 @@
             if (edSvc != null)
             {
                 ListBox lb = new ListBox();
-                lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
+                committed = false;
+
+                // Only a click on an item or the Enter key accepts a choice; moving the selection
+                // with the arrow keys just browses the list.
+                lb.MouseClick += new MouseEventHandler(lb_MouseClick);
+                lb.PreviewKeyDown += new PreviewKeyDownEventHandler(lb_PreviewKeyDown);
+                lb.KeyDown += new KeyEventHandler(lb_KeyDown);
 
                 // The blank item sits at index 0, ahead of the table values, so a value can be
                 // cleared.
@@ -63,8 +76,9 @@
 
                 edSvc.DropDownControl(lb);
 
-                // Nothing selected after the drop-down closes keeps the property's value.
-                if (lb.SelectedItem == null)
+                // A drop-down closed without a click or Enter (Escape, clicking elsewhere) is a
+                // cancel, and like no selection it keeps the property's value.
+                if (!committed || lb.SelectedItem == null)
                     return value;
 
                 // Compared as text, so an equal string returns the original object unchanged.
@@ -87,8 +101,38 @@
             return false;
         }
 
-        private void lb_SelectedIndexChanged(object sender, EventArgs e)
+        private void lb_MouseClick(object sender, MouseEventArgs e)
         {
+            ListBox lb = (ListBox)sender;
+
+            // A click below the last item hits no entry and leaves the drop-down open.
+            int index = lb.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            lb.SelectedIndex = index;
+            Commit();
+        }
+
+        private void lb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter has to reach KeyDown instead of being taken as a dialog key.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void lb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ((ListBox)sender).SelectedItem != null)
+            {
+                e.Handled = true;
+                Commit();
+            }
+        }
+
+        private void Commit()
+        {
+            committed = true;
             if (edSvc != null)
                 edSvc.CloseDropDown();
         }
